Looking up the link between two atoms with `GetLink` creates short-lived objects on every call, for both the read-only and the editable atoms. Kekule form generation makes these lookups repeatedly while it sets bonds, so the garbage adds up for nothing. Make the lookup itself allocation-free, returning the same link as today and still null when the atoms are not linked.

Both `GetLink` overloads are one-line calls to `FirstOrDefault` with the lambda `x => x.ToAtom == withAtom`. The lambda captures the `withAtom` parameter, so it can't be cached as a static delegate. Each call builds a closure object to hold `withAtom` and a `Func` pointing at it, and then pays an indirect delegate call for every link it examines. An atom normally has only a handful of links, so that setup is probably a large share of the cost of such a short search.

This matters because of how the method is used. The classic Kekule generator calls `GetLink` in both directions for a pair of atoms, sets the bond on each result, and does the same for neighbouring atoms as it assigns single and double bonds. It also tests a result against null to see whether two atoms are connected. These are tiny lookups made many times, which is where per-call garbage hurts most.

I'll write the search as a plain `foreach` with an early return in each overload. Indexing with a `for` loop would avoid the enumerator too, but it needs `Links` to offer a count and an indexer, and the present code only relies on it being enumerable. If `Links` is typed as an interface, the enumerator itself probably still costs an allocation, as it may today; what goes away for certain is the closure and the delegate. A dictionary keyed by target atom would be heavier than scanning a few links and would have to be kept in step with them. I also keep two separate loops: the editable overload must return `IEditableAtomLink`, and routing it through the read-only one would need a cast.

Take an atom linked to A, B and C, in that order. Asking for B today allocates the closure and delegate, invokes the delegate twice and returns the link to B; the loop makes the same two comparisons directly and returns that same link. Asking for D compares all three links and gives null either way. An atom without links also gives null. If two links pointed at the same atom, the first would still win, since the order and the `==` comparison are unchanged. The one difference is a null `Links`, which is broken state anyway: it would surface as a `NullReferenceException` instead of LINQ's `ArgumentNullException`.

Signatures stay as they are, so callers compile unchanged. With `FirstOrDefault` gone, its name no longer hints at the null result, so I'll fill in the empty `returns` text to say so, and leave a short comment so nobody folds the loop back into a lambda. Tests should pin down, for both overloads, a match in the middle of the links, no match, and an atom with no links, checking that the returned object is the very link held by the atom.

@@ -13,16 +13,38 @@
         /// </summary>
         /// <param name="atom">The origin atom</param>
         /// <param name="withAtom">the target atom</param>
-        /// <returns></returns>
-        public static IAtomLink GetLink(this IConnectedAtom atom, IConnectedAtom withAtom) => atom.Links.FirstOrDefault(x => x.ToAtom == withAtom);
+        /// <returns>The first link towards the target atom, or null if there is none</returns>
+        public static IAtomLink GetLink(this IConnectedAtom atom, IConnectedAtom withAtom)
+        {
+            // Plain loop on purpose: a lambda capturing withAtom would allocate on every call
+            foreach (var link in atom.Links)
+            {
+                if (link.ToAtom == withAtom)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns the AtomLink of a given atom that aims to a given atom
         /// </summary>
         /// <param name="atom">The origin atom</param>
         /// <param name="withAtom">the target atom</param>
-        /// <returns></returns>
-        public static IEditableAtomLink GetLink(this IEditableConnectedAtom atom, IEditableConnectedAtom withAtom) => atom.Links.FirstOrDefault(x => x.ToAtom == withAtom);
+        /// <returns>The first link towards the target atom, or null if there is none</returns>
+        public static IEditableAtomLink GetLink(this IEditableConnectedAtom atom, IEditableConnectedAtom withAtom)
+        {
+            // Plain loop on purpose: a lambda capturing withAtom would allocate on every call
+            foreach (var link in atom.Links)
+            {
+                if (link.ToAtom == withAtom)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
 
         /// <summary>        
         /// Return the BondType of the bond the atom has with some other atom
